Packing the serial into six-bit characters, and unpacking it again, is much harder to follow than the job deserves. The encoder works through a mask table of which half is never used, one unused entry of which is wrong. The decoder clears a byte in the buffer it was only asked to read, then hands over a zero-terminated array for another helper to turn into a string. Please rework both directions so the six-bit layout is plain, its sizes are stated once, and decoding yields the serial directly. Every existing pass code, result and exception must stay exactly as it is.

The serial goes into the pass code as six-bit characters, and the two routines that handle this are CompressAscii and DecompressToAscii. Both arrive at the right bits, but each does so through a sliding 16-bit window over two neighbouring bytes, with a bit offset that moves on by six and wraps at eight. I want to rewrite the way they move bits and leave the bits themselves alone, because pass codes already handed out have to keep decoding.

On the encoding side, each character becomes a byte with its six bits at the top, is shifted into a 16-bit value, and is merged into a window read from compressBuff. The target slot is first cleared through a table of eight masks indexed by the offset. That offset only takes the values 0, 6, 4 and 2, so four of the eight entries are never read. One of those, 0xE08F at index 3, does not even clear the right bits: a slot starting at offset 3 needs 0xE07F. It does no harm today, but it is a trap for anyone who takes the table at face value.

The window has a second cost. It always writes back two bytes, even when the character fits wholly in the first. With four characters the packed size is three bytes, yet the last pass also writes byte 3. The routine therefore needs a spare byte beyond the size it reports in some cases, which is the sort of rule that only a comment can convey. The caller allocates ten bytes, although the header describes an 8-byte buffer.

The decoding side mirrors this. It reads two bytes for every character whether or not it needs the second, and after the loop it sets compressBuff[i] to 0. For the five bytes passed in, i ends at 6, so byte 6 of the caller's buffer is cleared. The product ID has probably been read by then, so nothing breaks, but an unpacking routine should not write to its input at all, and the result now depends on the order of the caller's steps.

It then fills an ASCII array, and AsciiToString scans that for a zero and appends one character at a time. The zero is only there because the caller's array has eight entries and six are filled. The scan can never find one earlier, since every unpacked character is a six-bit value plus 0x20 and so lies between 0x20 and 0x5F. The length is known before the loop starts, so the terminator carries no information in this direction.

My approach is a plain bit accumulator. The encoder shifts each six-bit value into an unsigned work value, counts the pending bits, and writes a byte whenever at least eight are waiting. Whatever remains at the end goes into the top of one final byte, with zeros below. The decoder does the reverse: it fetches a byte only when fewer than six bits are pending and takes the next character from the top of what is pending. No clearing is needed, so the mask table goes, and neither loop touches a byte outside the packed size.

I could instead correct the odd mask entry or cut the table down to the four that matter. That would leave the window, the spare byte and the double bookkeeping where they are, and it would polish a table that has no reason to exist. I also consider carrying the whole code as one 64-bit value from start to finish, but that would pull the byte reordering and the ID merge into the same piece of work. The awkwardness I am after lives in the character packing, so I stop there.

Take the serial "ABC123". Less 0x20, its characters are 0x21, 0x22, 0x23, 0x11, 0x12 and 0x13. For 'B' the present code is at offset 6, reads the window 0x8400, masks it with 0xFC0F, merges 0x0220 and stores 0x86 and 0x20. With the accumulator, the work value after 'B' is 0x862 with twelve bits pending, so it writes 0x86 and keeps four. After 'C' it is 0x218A3 with ten bits pending, and a shift by two gives 0x28. Both ways finish with 0x86, 0x28, 0xD1, 0x49, 0x30 and a size of 5.

Characters outside the 64-value range need care, because their present treatment is part of the result. A lowercase 'a' is 0x61; less 0x20 that is 0x41, and the shift by two followed by the cast to byte drops the high bit and leaves the value 1. Masking 0x41 with 0x3F also gives 1, so it still comes back as '!'. A byte below 0x20 gives a negative difference, and the mask keeps the same low six bits as the cast does. I am not going to reject such input here, since that would alter what callers get.

Short serials must behave as before too. The size is the character count times six, rounded up to whole bytes, and GeneratePassCode throws when it is not 5. Five characters give 30 bits, hence 4 bytes and the exception. The accumulator writes three bytes for the first 24 bits and one more for the remaining six, so it also reports 4. I keep CountAsciiLength as the encoder's source of the length, because a zero byte inside the serial ends the count early and must keep leading to the same exception.

The work value is 32 bits wide while a serial has 36, so the oldest bits fall off the top. That is safe: only the pending bits matter, there are never more than twelve of them after a shift, and anything older has already been written. When unpacking, at most thirteen bits are pending after a fetch, so the same argument holds. Six characters need exactly five fetches, and the low half of byte 4 is fetched with it but never used.

Six, 0x20 and five are repeated as bare numbers on both sides, and the two directions have to agree on them. I give them names beside LenSerial and derive the packed size from the serial length, which yields (36 + 7) / 8 = 5. The size check in GeneratePassCode and the unpack call then use the same value. With no spare byte to provide for, the encoding buffer can shrink from ten bytes to the eight the header mentions. Calling Initialize on a fresh byte array does nothing, so that call goes with it.

DecompressToAscii gets a ref string in place of the output array, in keeping with how the class passes results elsewhere, and builds the string from a character array of known length. AsciiToString then has no work left, so it goes as well. The public signatures do not move: AuthCheck passes a pass code and receives the serial through a ref argument, and it continues to get the same six characters.

A test should pin the format and not just the round trip, since two matching mistakes would cancel out. I would record pass codes from the present code for a few serials, IDs and versions and require identical strings afterwards, including a serial with a lowercase letter and one made of spaces, which packs to all zero bits. Beyond that, a five-character serial should still throw, and decoding each recorded code should return the same serial, ID and version as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns a serial string of up to six characters, a product ID of up to 20 bits and a one-byte
  * version into a 20-digit decimal pass code, and turns such a code back into those three values.
- * GeneratePassCode packs each character into six bits and merges the ID and version into an 8-byte
+ * GeneratePassCode packs each serial character into six bits, with the first character in the
+ * highest bits of the first byte, and then merges the ID and version into the same 8-byte
  * buffer. Encord then reverses the byte order and scrambles the upper four bytes with bit swaps
  * and rotations, whose amounts come from a seed taken from the low 32 bits. ReverseFromPassCode
  * runs Decode, which undoes those steps in reverse order, and then unpacks the fields. Both
@@ -23,6 +24,22 @@
         /// always follows the characters.
         /// </summary>
         private const int LenSerial = 6;
+        /// <summary>
+        /// Width in bits of one packed serial character.
+        /// </summary>
+        private const int BitsPerChar = 6;
+        /// <summary>
+        /// Selects the bits of one packed character, 0x3F.
+        /// </summary>
+        private const int CharMask = (1 << BitsPerChar) - 1;
+        /// <summary>
+        /// Character code that is packed as zero. The 64 packed values stand for 0x20-0x5F.
+        /// </summary>
+        private const int FirstChar = 0x20;
+        /// <summary>
+        /// Bytes taken by a full serial once packed: 36 bits, rounded up to 5 bytes.
+        /// </summary>
+        private const int SerialBytes = (LenSerial * BitsPerChar + 7) / 8;
         #endregion
 
         #region プライベートメンバ変数
@@ -106,14 +123,13 @@
             StringToAscii(temp, asciiString);
 
             int length = 0;
-            byte[] compressBuffer = new byte[10];
-            compressBuffer.Initialize();
+            byte[] compressBuffer = new byte[8];
             CompressAscii(asciiString, compressBuffer, ref length);
 
             // Six characters give 36 bits, which rounds up to 5 bytes. Any other length throws
             // here, so in practice the serial must be exactly six characters. For example, five
             // characters give 30 bits, which rounds to 4 bytes and throws.
-            if (length != 5)
+            if (length != SerialBytes)
             {
                 throw new Exception();
             }
@@ -191,17 +207,9 @@
             compressBuffer[4] &= 0xF0;
 
             //デコード
-            byte[] asciiString = new byte[8];
-            // Five bytes give 5*8/6 = 6 characters. Only the top nibble of byte 4 is read, because
+            // Five bytes give 5*8/6 = 6 characters. Only the top nibble of byte 4 is used, because
             // 36 bits end there.
-            DecompressToAscii(compressBuffer, 5, asciiString);
-
-            String temp = "";
-            // asciiString comes from a new array, so index 6 is zero and the string stops after
-            // six characters.
-            AsciiToString(asciiString, ref temp);
-
-            serialString = temp;
+            DecompressToAscii(compressBuffer, SerialBytes, ref serialString);
 
             return true;
         }
@@ -223,23 +231,6 @@
             }
         }
 
-
-        /// <summary>
-        /// バイナリから文字列を作る
-        /// </summary>
-        /// <param name="inAscii">入力配列</param>
-        /// <param name="result">出力文字列</param>
-        private static void AsciiToString(byte[] inAscii, ref string result)
-        {
-            // Copies bytes up to the first zero, or the whole array if there is none.
-            int size = CountAsciiLength(inAscii);
-
-            result = "";
-            for (int i = 0; i < size; i++)
-            {
-                result += (char)inAscii[i];
-            }
-        }
 
         /// <summary>
         /// バイナリの文字部分を6ビットにして圧縮して8ビットのバイナリを作る
@@ -249,45 +240,36 @@
         /// <param name="sizeByte">有効なバッファサイズ</param>
         private static void CompressAscii(byte[] asciiString, byte[] compressBuff, ref int sizeByte)
         {
-            // Only even indexes are used, because encodeSizePoint cycles 0, 6, 4, 2, 0. Each mask
-            // clears the six-bit slot of a 16-bit window; for example, mask[0] 0x03FF clears bits
-            // 15-10.
-            UInt16[] mask = { 0x3FF, 0x81FF, 0xC0FF, 0xE08F, 0xF03F, 0xF81F, 0xFC0F, 0xFE07 };
-            int textSize;
-
-            // This is ceil(n*6/8). For n = 6 it gives 36/8 = 4 with remainder 4, so 5 bytes.
-            textSize = (CountAsciiLength(asciiString) * 6) / 8 + ((CountAsciiLength(asciiString) * 6) % 8 == 0 ? 0 : 1);
-            sizeByte = textSize;
-
-            compressBuff.Initialize();
-
-            int encodeSizePoint = 0;
-            int entryArrayNo = 0;
-
-            // Each character is written through a 16-bit window over entryArrayNo and the
-            // following byte, so compressBuff needs one spare byte past the last used index.
-            for (int i = 0; asciiString[i] != 0; i++)
-            {
-                // Subtracting 0x20 maps 0x20-0x5F onto 0-63, and the shift places the six bits at
-                // the top of the byte. A larger character loses high bits: 'a' (0x61) gives
-                // 0x41<<2, which truncates to 0x04.
-                byte tempDte = (byte)((asciiString[i] - 0x20) << 2);	//6ビットにする24に区切る
-                UInt16 tempDte2 = (UInt16)(tempDte << (8 - encodeSizePoint));	//24に区切った数値を入力する位置まで移動させる
-                UInt16 tempDte3 = (UInt16)(((compressBuff[entryArrayNo] << 8) | compressBuff[entryArrayNo + 1]));	//データを結合して書き込む16ビットにする
-                tempDte3 = (UInt16)(tempDte3 & mask[encodeSizePoint]);	//マスク
-                tempDte3 = (UInt16)(tempDte3 | tempDte2);	//目的数値の挿入
-                compressBuff[entryArrayNo] = (byte)(tempDte3 >> 8);		//切り分けてブリキャスト
-                compressBuff[entryArrayNo + 1] = (byte)(tempDte3 & 0xFF);
-
-                encodeSizePoint = encodeSizePoint + 6;
-                // Once six bits cross a byte boundary, the window moves one byte on and the
-                // leftover offset carries over, as in 6+6 = 12, which becomes byte 1 at offset 4.
-                if (encodeSizePoint >= 8)	//バイト変更判定
-                {
-                    entryArrayNo++;
-                    encodeSizePoint = encodeSizePoint - 8;
-                }
-            }
+            int charLength = CountAsciiLength(asciiString);
+            // work collects the packed bits and sizeBit counts those not yet written. Bits that
+            // were already written may fall off the top of work.
+            uint work = 0;
+            int sizeBit = 0;
+            int index = 0;
+
+            for (int i = 0; i < charLength; i++)
+            {
+                // Characters outside 0x20-0x5F lose their high bits: 'a' (0x61) gives 0x41, which
+                // is packed as 0x01.
+                work = (work << BitsPerChar) | (uint)((asciiString[i] - FirstChar) & CharMask);
+                sizeBit += BitsPerChar;
+                if (sizeBit >= 8)
+                {
+                    sizeBit -= 8;
+                    compressBuff[index] = (byte)(work >> sizeBit);
+                    index++;
+                }
+            }
+
+            // The remaining bits go to the top of one last byte, with zeros below them.
+            if (sizeBit > 0)
+            {
+                compressBuff[index] = (byte)(work << (8 - sizeBit));
+                index++;
+            }
+
+            // This is ceil(n*6/8), so six characters give 5.
+            sizeByte = index;
         }
 
         /// <summary>
@@ -295,40 +277,35 @@
         /// </summary>
         /// <param name="compressBuff">入力バッファ</param>
         /// <param name="sizeByte">入力バッファのサイズ</param>
-        /// <param name="asciiString">出力文字列</param>
-        private static void DecompressToAscii(byte[] compressBuff, int sizeByte, byte[] asciiString)
-        {
+        /// <param name="result">出力文字列</param>
+        private static void DecompressToAscii(byte[] compressBuff, int sizeByte, ref string result)
+        {
+            // Integer division drops the partial character. For 5 bytes, 40/6 = 6.
+            int charLength = sizeByte * 8 / BitsPerChar;
+            char[] chars = new char[charLength];
+
+            // work holds the bytes read so far and sizeBit counts the bits not yet consumed.
+            uint work = 0;
             int sizeBit = 0;
-            // Integer division drops the partial character. For 5 bytes, 40/6 = 6.
-            int charLength = sizeByte * 8 / 6;
-
             int index = 0;
-            // Each step reads two bytes big-endian and shifts the six-bit slot down by 10 minus
-            // the bit offset. For six characters, index runs 0, 0, 1, 2, 3, 3, so no read goes
-            // past byte 4.
-            int i = 0;
-
-            //送り量、最大ｂｉｔ確認
-            for (i = 0; i < charLength; i++)
-            {
-                //1バイト　→　処理バイト
-                UInt16 bufferWork = (UInt16)((compressBuff[index] << 8) | (compressBuff[index + 1] & 0xFF));
-                //復号化する文字の位置に移動させる
-                bufferWork = (UInt16)((bufferWork >> (10 - sizeBit)) & 0x3F);
+
+            for (int i = 0; i < charLength; i++)
+            {
+                // A byte is read only when the pending bits cannot fill a character, so no read
+                // goes past sizeByte.
+                if (sizeBit < BitsPerChar)
+                {
+                    work = (work << 8) | compressBuff[index];
+                    index++;
+                    sizeBit += 8;
+                }
+                sizeBit -= BitsPerChar;
                 //数値を元に戻す
-                byte bufferWork2 = (byte)(bufferWork + 0x20);
-                //文字列に代入する
-                asciiString[i] = bufferWork2;
-
-                // This advances the bit offset the same way CompressAscii did, so slots line up.
-                sizeBit = sizeBit + 6;
-                if (sizeBit >= 8)
-                {
-                    index++;
-                    sizeBit = sizeBit - 8;
-                }
-            }
-            compressBuff[i] = 0;
+                chars[i] = (char)(((work >> sizeBit) & CharMask) + FirstChar);
+            }
+
+            // Every character is at least FirstChar, so no terminator has to be looked for.
+            result = new string(chars);
         }
 
 
